An image button shows the same picture whatever state it is in. Being active changes only the text colour, so a button without text looks identical active or not, and nothing reacts when the pointer is over it. Forms should be able to give the button optional pictures for the active, hovered and disabled states, settable in the designer as ActivedImage, HoverImage and DisabledImage, and have the button show the fitting one by itself, stretched over its background image. High-contrast mode should leave them out. Buttons that set none of them must look as they do today.

The painting here has two layers. OnPaint asks the base for the background, meaning the back colour and the background image, and then draws the text if there is any. The class summary describes a Normal and an Active status, and the only visual difference it promises for Active is that the text is drawn in ActivedForeColor. The picture, which is most of what a user sees on this control, takes no part in the status at all.

That gap is worst for a button with no text. OnPaint returns as soon as Text is null or empty, so for such a button the background is the whole appearance. Setting it active then changes nothing on screen. The program has buttons named BtnEyes that set ActivedForeColor to white, and a name like that suggests an icon, probably without a caption, for which a text colour is of little use.

Hovering has a related cause. OnPaint calls base.OnPaintBackground but not base.OnPaint, so whatever shading the framework's flat button paints under the pointer never reaches the screen. A form that wants feedback has to swap BackgroundImage from its own mouse handlers and remember to restore it. That work belongs in the control, because the control knows both its status and where the pointer is.

I want three optional pictures, all null by default, and one place that decides which applies. The order is disabled first, then active, then hover. A disabled button cannot react, so it must not look hovered, and it gets DisabledImage or nothing extra. Active comes before hover because a button marked as the current choice should stay recognisable while the pointer crosses it. If an active button has no ActivedImage, the hover picture can still apply, so a form that sets only HoverImage gets feedback in both statuses.

The obvious alternative is to assign BackgroundImage whenever the state changes. I reject it because that property belongs to the form: the designer stores it, changing it raises its own change event, and a form that already swaps it by hand would fight with the control. Overriding the getter to return something else during painting hides the same conflict in a less visible spot. Drawing one more layer after the base background leaves BackgroundImage exactly as the form set it.

The price of a layer is that transparent pixels in a state picture show the normal picture beneath. I think that is acceptable and sometimes useful, since a hover picture can be just a faint glow. It does mean that an active picture with a smaller silhouette will not hide the normal one, so the class summary has to say this plainly rather than leave it to be discovered.

Stretching needs some care. Take a button 100 pixels wide and 30 high with a hover picture 10 wide and 30 high. Under the present lines there is no such picture, so only the background and the text appear. With the new lines the picture is drawn into the rectangle from 0, 0 with size 100 by 30. A plain DrawImage call interpolates past the picture's edge into transparency, and at ten times the width that leaves a faded strip in which the normal picture shows. Setting the wrap mode to TileFlipXY makes the edge sample mirrored pixels instead, which is why the two extra drawing namespaces are needed.

For the pointer I need a flag of my own, as the framework keeps its hover state private. MouseEnter and MouseLeave look sufficient but are not quite. While a mouse button is held, the control has the capture, and the leave event may not come until release. Deciding from the position in OnMouseMove covers that. On the 100 by 30 button, a move to 50, 10 gives hovered, while a captured move to 120, 10 gives not hovered, and so does 100, 10, because Rectangle.Contains excludes the right edge. OnMouseLeave clears the flag in the ordinary case.

Disabling is the other way the flag can go stale. If a click handler disables the button under the pointer, I do not want to rely on a leave event arriving later, so OnEnabledChanged clears the flag when Enabled is false. Once the button is enabled again, the next mouse move over it sets the flag afresh, so a pointer that never left is also handled. All three overrides still call their base methods, so the framework's own handling and the public mouse events go on as before.

The flag changes rarely, while mouse moves come in streams, so the helper returns early when the value is the same. It also asks for a repaint only when a HoverImage is set, which means buttons that do not use the feature gain no extra painting from it. Setting any of the pictures repaints too, so assigning HoverImage while the pointer already rests on the button takes effect immediately.

High contrast deserves its own rule. The framework leaves out a control's background image in that mode so that text stays readable on plain system colours. A state picture painted after the background would bring an arbitrary image back under the text, so the selection returns nothing when SystemInformation.HighContrast is true. The text colour logic is not touched by any of this.

Compatibility comes down to the null defaults. The forms in the program that set ActivedForeColor, LanguageKey, SetLocation, TextLeft or TextRightGap keep compiling, and with no picture assigned the selection yields null and OnPaint goes straight on to the text check. I give the properties a default value of null so that the designer does not write them into every form. FunctionButton derives from this class; it probably has no members of these names, but that should be checked, along with any overrides that skip the base mouse methods.

There are limits I leave alone. There is no separate look for a held mouse button; that would need press tracking and a rule for lost capture, and it can be added later in the same selection. The control does not dispose the pictures, since a form may share one image among several buttons. A change of ButtonStatus has to repaint for ActivedImage to appear, and it probably does so already because the text colour depends on it, but a test should confirm this.

A test can render the button to a bitmap with solid pictures: blue background, red active, green hover, grey disabled, and no text. Normal should give blue, active red, and disabled grey even when the status is active. Raising a mouse move at 50, 10 through a small subclass should turn a normal button green and leave an active one red, and removing ActivedImage should let the green through. Disabling and re-enabling after the hover should end in blue. One more case should sample a pixel on the right edge of a strongly stretched picture to pin the wrap mode, and a button with no pictures should match its rendering from before.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -9,6 +11,9 @@
     /// Button drawn as its background image (stretched) with its text on top. It has a Normal and
     /// an Active status; an active button draws its text in ActivedForeColor. The text is laid out
     /// between TextLeft and TextRightGap from the right edge, aligned by TextAlign.
+    /// ActivedImage, HoverImage and DisabledImage are optional: the one that fits the current state
+    /// is stretched over the background image, which shows through its transparent parts. They are
+    /// not drawn in high contrast mode.
     /// </summary>
     [DefaultEvent("Click")]
     public class ImageButton : Button
@@ -19,6 +24,10 @@
         private bool setLocation = true;
         private int textLeft = 0;
         private int textRightGap = 0;
+        private Image activedImage;
+        private Image hoverImage;
+        private Image disabledImage;
+        private bool mouseHovered = false;
 
         public ImageButton()
             : base()
@@ -75,6 +84,40 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // With a mouse button held the control has the capture, so only the position tells.
+            SetMouseHovered(ClientRectangle.Contains(mevent.Location));
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseHovered(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                SetMouseHovered(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetMouseHovered(bool value)
+        {
+            if (mouseHovered == value)
+                return;
+
+            mouseHovered = value;
+            if (hoverImage != null)
+            {
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Text colour while ButtonStatus is Active.
         /// </summary>
@@ -84,6 +127,49 @@
             set
             {
                 activedForeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Image drawn over the background image while ButtonStatus is Active; null for none.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ActivedImage
+        {
+            get { return activedImage; }
+            set
+            {
+                activedImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Image drawn over the background image while the mouse is over the button; null for none.
+        /// An active button shows its ActivedImage instead, if it has one.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image HoverImage
+        {
+            get { return hoverImage; }
+            set
+            {
+                hoverImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Image drawn over the background image while the button is disabled; null for none.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get { return disabledImage; }
+            set
+            {
+                disabledImage = value;
                 Invalidate();
             }
         }
@@ -136,12 +222,40 @@
             // Back colour (or the parent through a transparent one) and the background image.
             base.OnPaintBackground(pevent);
 
+            Image stateImage = GetStateImage();
+            if (stateImage != null)
+                DrawStateImage(pevent.Graphics, stateImage);
+
             if (string.IsNullOrEmpty(Text))
                 return;
 
             Color color = !Enabled ? SystemColors.GrayText : (ButtonStatus == ButtonStatus.Active ? ActivedForeColor : ForeColor);
             Rectangle textRect = new Rectangle(TextLeft, 0, Math.Max(0, Width - TextLeft - TextRightGap), Height);
             TextRenderer.DrawText(pevent.Graphics, Text, Font, textRect, color, GetTextFormatFlags(TextAlign));
+        }
+
+        /// <summary>
+        /// The image for the current state, or null when only the background image is to be seen.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            if (SystemInformation.HighContrast)
+                return null;
+            if (!Enabled)
+                return disabledImage;
+            if (ButtonStatus == ButtonStatus.Active && activedImage != null)
+                return activedImage;
+            return mouseHovered ? hoverImage : null;
+        }
+
+        private void DrawStateImage(Graphics g, Image image)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep a stretched image from fading out along its border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         internal static TextFormatFlags GetTextFormatFlags(ContentAlignment align)
